A timed text bubble can only destroy itself when its time runs out. The side bubbles in LookOtherPeopleText are meant to be reused, but a timed message destroys them, so the next message has to build a new one from the prefab. Repeated timed messages also stack their schedules: an earlier, shorter schedule can remove a newer message early, and a later call with zero cannot keep the bubble up. I want an inspector option that hides the bubble instead of destroying it. In that mode the latest message alone should decide how long the bubble stays, and zero should cancel the countdown. With the option off, nothing should change.

Today every timed path in the bubble ends in the same call. ShowOtherText and the private LookText both check `time != 0f` and then call `UnityEngine.Object.Destroy(base.gameObject, time)`. The comment in ShowOtherText says so openly: any nonzero value schedules destruction, and each call adds another schedule. No Unity API cancels or moves a delayed Destroy. Once a bubble has been given a time, its end is fixed at the earliest schedule it has received.

That is awkward for a bubble whose main use is to be shown again. The header comment says LookOtherPeopleText keeps one bubble per side, creates it from a prefab on first use and reuses it after that. That reuse only holds until a nonzero time runs out. After that the bubble is gone, the side entity's `lookText` tests false, and the next message instantiates the prefab again. Each new instance runs Awake, and Awake overwrites the static `instance`. So a timed side message keeps recreating objects and keeps moving the static reference around.

The stacking is easiest to see with numbers. Call ShowOtherText("a", 3) at t = 0 and ShowOtherText("b", 3) at t = 2. The bubble is destroyed at t = 3, so "b" is visible for one second instead of three. If the second call is ShowOtherText("b", 0), which the comment describes as keeping the bubble up, the bubble still disappears at t = 3. A message the caller means to stay up can therefore vanish because of an older message.

I want a serialized bool, `hideWhenTimeUp`, that defaults to false. With it off, every path must behave exactly as now. That matters because the test harness drives `LookTextManager.instance.ShowLookTextWithTime("有水", 2)` and expects the current destroy-after-delay behaviour. The prefab and scene setup probably rely on it too. With the option on, a timed bubble hides itself when time runs out and stays alive for reuse.

Hiding cannot be done with a delayed engine call the way destruction is, so the bubble needs its own countdown. I keep a remaining time and a pending flag, and I decrement the time with `Time.deltaTime` in Update, after the existing follow logic. When the time reaches zero or below, the pending flag clears and the bubble hides. The countdown gives the "latest call wins" rule for free. Each timed call overwrites the remaining time, and a call with zero clears the pending flag. With the option on, the example above hides the bubble at t = 5 (2 plus 3). With the zero variant it stays up until someone shows it with a time again or hides it.

I considered making every bubble use the countdown, including in destroy mode, so the stacking would be fixed everywhere. That would change what the current callers get. A caller who relies on a second timed call not extending the first would see a different lifetime, and a zero after a timed call would suddenly keep a bubble alive that is destroyed today. The task keeps the existing mode untouched, so destroy mode keeps calling Destroy exactly as before. Only the new mode gets the single, replaceable countdown.

Both ShowOtherText and LookText need the same decision, so I put it in one private helper, `EndAfter(time)`. In hide mode it sets the countdown: pending is `time != 0f` and the remaining time is `time`. Otherwise it falls through to the old `if (time != 0f) Destroy(...)`. The two call sites shrink to one line each, and the comment in ShowOtherText has to change. It still says that zero keeps the bubble up and that any other value ends it after that many seconds. It now points to the helper for how repeated calls combine, because "each such call adds another schedule" is only true in destroy mode.

The hide itself goes into a second private helper, `HideBubble`. It mirrors what the `text == null` branch of LookOtherPeopleText already does when it hides a side bubble: it deactivates the bubble's GameObject and the bubble's `backHeightImage`. I use SetActive rather than the obsolete `active` setter, in line with the rest of the file's newer calls, and I clear the pending flag there too. The background image is guarded with a truthiness check. The test harness builds a manager without assigning `backHeightImage`, and I would rather not have a new code path throw on such a setup.

One consequence of running the countdown in Update is that it only advances while the bubble is active. Unity does not call Update on an inactive object. If something hides the bubble by other means mid-countdown, the countdown freezes and resumes on reactivation. The usual way back to visible for a side bubble is the reuse path, which reactivates the bubble and then calls ShowOtherText. ShowOtherText always calls EndAfter, so the frozen value is replaced straight away. LookText does not activate the bubble at all; its doc comment says activation is left as it is. So a timed LookText on a hidden bubble just arms a countdown that starts once the bubble is visible again. ShowLookText passes `showTime`, so in hide mode that field becomes the default visible duration instead of a lifetime.

Negative times need a decision. Today a negative delay reaches Destroy unchanged. In hide mode a negative time makes the pending flag true with a remaining time already below zero, so the bubble hides on its next Update. That is the closest match to "end it now", and I leave it there rather than invent a separate rule.

LookOtherPeopleText creates side bubbles from a prefab. The prefab's own serialized value of the flag would decide their behaviour, which could easily differ from the manager the caller configured. Right after the new bubble's component is fetched and stored in `lookOtherTextEnity.lookText`, I copy this manager's `hideWhenTimeUp` onto it. The manager's setting then governs the side bubbles it creates. This is the case the option exists for: a hidden side bubble still exists, so the later `if (lookOtherTextEnity.lookText)` check, which I expect sits on the reuse path the header describes, should find it and show it again instead of instantiating. Bubbles created before the flag changes keep the value they were created with. I note that in the header, which also has to drop its claim that a nonzero time always destroys the bubble.

The new fields are the public bool with a doc comment, plus two private fields for the remaining time and the pending flag, placed next to `showTime` because they are about how long a message stays. Awake needs nothing new: in destroy mode the pending flag stays false forever, so the Update addition costs one bool check per frame.

A test should pin down four things. With the option off, a second timed call does not extend the first: after 3 and then 3 two seconds later, the object is gone at about t = 3. With the option on, the same sequence leaves the object alive and inactive at t = 5, and active just before. A zero after a timed call in hide mode keeps the bubble active past the first deadline. A side bubble created through LookOtherPeopleText from a hide-mode manager survives its timeout and is the same instance on the next call. The existing health test, which leaves the option at its default, must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives a floating text bubble. It sets the message and fits the panel height to the text. Each
  * frame it follows a tracked Transform. It shows one background chosen by the components found
- * above that Transform. A nonzero time makes the bubble destroy itself after that many seconds.
+ * above that Transform. A nonzero time makes the bubble destroy itself after that many seconds,
+ * or, with hideWhenTimeUp set, hide itself so it can be shown again. In that mode the latest
+ * timed message restarts the countdown and a time of zero cancels it.
  * LookOtherPeopleText keeps one bubble per side, creates it from a prefab on first use and reuses
- * it after that. Awake stores each instance in the static field, so it holds the instance that
- * woke last.
+ * it after that, as long as it still exists. A side bubble takes this manager's hideWhenTimeUp
+ * when it is created. Awake stores each instance in the static field, so it holds the instance
+ * that woke last.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,16 @@
 		if (this.mouseTran)
 		{
 			base.transform.position = this.mouseTran.transform.position + new Vector3(0f, 0.5f, 0f);
+		}
+		// In hide mode the countdown only advances while the bubble is active, since Update does
+		// not run on an inactive object.
+		if (this.hidePending)
+		{
+			this.hideCountdown -= Time.deltaTime;
+			if (this.hideCountdown <= 0f)
+			{
+				this.HideBubble();
+			}
 		}
 	}
 
@@ -136,12 +149,9 @@
 				}
 			}
 		}
-		// Zero keeps the bubble up. Any other value schedules its destruction after that many
-		// seconds, and each such call adds another schedule.
-		if (time != 0f)
-		{
-			UnityEngine.Object.Destroy(base.gameObject, time);
-		}
+		// Zero keeps the bubble up. Any other value ends it after that many seconds; EndAfter
+		// describes how repeated calls combine in each mode.
+		this.EndAfter(time);
 	}
 
 	public void ShowLookText(string msg)
@@ -164,9 +174,40 @@
 		Vector2 textSize = new Vector2(this.rect.sizeDelta.x, this.text.preferredHeight);
 		this.text.rectTransform.sizeDelta = textSize;
 		this.text.transform.localPosition = new Vector3(0f, -5f, 0f);
+		this.EndAfter(time);
+	}
+
+	/// <summary>
+	/// Ends the bubble after time seconds; zero keeps it up. By default a nonzero time schedules
+	/// destruction and earlier schedules stay in force. With hideWhenTimeUp the bubble is hidden
+	/// instead, each call replaces the countdown, and zero cancels it. A negative time hides the
+	/// bubble on its next Update.
+	/// </summary>
+	private void EndAfter(float time)
+	{
+		if (this.hideWhenTimeUp)
+		{
+			this.hidePending = (time != 0f);
+			this.hideCountdown = time;
+			return;
+		}
 		if (time != 0f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject, time);
+		}
+	}
+
+	/// <summary>
+	/// Hides the bubble and its backHeightImage, the same way LookOtherPeopleText hides a side
+	/// bubble, and drops any pending countdown.
+	/// </summary>
+	private void HideBubble()
+	{
+		this.hidePending = false;
+		base.gameObject.SetActive(false);
+		if (this.backHeightImage)
+		{
+			this.backHeightImage.gameObject.SetActive(false);
 		}
 	}
 
@@ -239,6 +280,9 @@
 			bubble.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 		}
 		lookOtherTextEnity.lookText = bubble.GetComponent<LookTextManager>();
+		// The side bubble follows this manager's choice between hiding and destroying, so a timed
+		// message leaves it in place for reuse when hiding is chosen.
+		lookOtherTextEnity.lookText.hideWhenTimeUp = this.hideWhenTimeUp;
 		// A null target leaves the bubble following nothing, since Update skips a null Transform.
 		lookOtherTextEnity.lookText.SetOtherMouse(target);
 		this.backHeightImage.gameObject.SetActive(false);
@@ -258,6 +302,16 @@
 
 	public float showTime;
 
+	/// <summary>
+	/// When set, a nonzero time hides the bubble instead of destroying it, so it can be shown
+	/// again. Each timed message restarts the countdown and a time of zero cancels it.
+	/// </summary>
+	public bool hideWhenTimeUp;
+
+	private float hideCountdown;
+
+	private bool hidePending;
+
 	private RectTransform rect;
 
 	private Transform mouseTran;
